A console session against the host cannot be kept or repeated. Once someone has tapped, clicked, dragged and waited their way to a state worth looking at, the only way back is to type every command again in the same order. The host should keep the inputs it feeds the game since boot and let the user list them, save them to a file and play such a file back through the usual commands, showing each answer. Reproducing a problem, or sharing the steps to reach it, then becomes one command.

The host turns console commands into game input. Run splits a line into words and dispatches on the first one. The input commands (tap, click, drag, key, wait, pause) call Tap, Click, Drag, Key, Wait or Engine.Pause. The others (show, prefs, scenes) only look at state. Nothing is remembered between commands. Each call steps the engine and is then forgotten, and the only thing that survives a session is the prefs file that SavePrefs writes. The program boots with LoadPrefs, feeds stdin lines to Run and saves prefs at the end, so a user can keep a profile but not the path that led to it.

I want the host itself to record every input it delivers, in exactly the form Run accepts. A recorded session is then just a list of command lines, and playing it back means passing each line to Run again. Three new commands sit on that: "inputs" prints the recording so far, "record FILE" writes it to a file, and "replay FILE" runs a file line by line. The default usage text grows to name them, which is the one change an existing user notices without using them.

Recording in Run alone would be simpler, but then it would have to know which commands succeeded and which only looked. A "tap" on a missing or disabled button returns the "no active, interactable button" message without stepping, and it should not go into a recording. The honest place to record is inside the input methods. Tap records after its button == null || !button.interactable check, so only a tap that reached a handler is kept. Click, Drag, Key and Wait record on entry, since they have no early return. Pause has no method of its own and is handled inline in Run, so its case records "pause" next to the Engine.Pause(true) call. Show, prefs and scenes record nothing because they change nothing in the game.

A useful side effect is that the recording also covers calls that never go through Run, such as the tests calling Host.Click or Host.Wait directly. That does no harm. Boot clears the list right after Engine.Reset, so each boot starts an empty recording, and the list describes the inputs this engine instance has seen and nothing else.

Numbers need care. Run parses with F, which uses CultureInfo.InvariantCulture, while the echo strings such as "clicked " + F(1) use the current culture. If the recording used the current culture, a German locale would write "wait 0,6", and F would read that back as 6. So the one helper that builds a recorded line, RecordInput, writes each float with the invariant culture. Float.ToString gives the shortest form that round-trips, so Host.Wait(0.6f) records "wait 0.6" and Host.Click(0, -100) records "click 0 -100". Both parse back to the same floats, and a replay steps the engine the same number of times, because Wait computes Math.Round(seconds * 60) from the same value.

Names carry over the same way Run reads them. Run takes arg as everything after the first word of the trimmed line, so recording "tap " + name and "key " + key keeps a name with spaces whole. "tap btn ok" comes back as Tap("btn ok").

Replay reads every line of the file, trims it and skips blank lines and lines starting with "#", so a saved file can be annotated by hand. Each other line is echoed as "> line" and followed by whatever Run answers. For a "wait" line that answer includes the scene list, which makes a replay transcript readable on its own. The program treats a FormatException from Run by printing the usage text. Inside a replay I catch it per line and do the same, appending Run("help"), so one mistyped number in a hand-edited file does not throw away the output of everything before it. Other exceptions, such as the IndexOutOfRangeException F throws for a missing coordinate, still propagate, just as they do at the prompt today. I am not changing Run's handling of missing arguments here.

A "quit" line ends the replay instead of reaching Run. At the prompt quit is almost certainly handled by the program before Run sees it, and inside Run it would only fall through to the usage text. Stopping there lets someone cut a long script short by inserting quit. A missing file returns "FILE: no such file" rather than throwing from File.ReadAllLines.

A file could contain "replay" itself, including a replay of the same file, which would recurse until the stack ran out. A static replaying flag, set around the loop and cleared in a finally, makes a nested replay answer "FILE: a replay is already running" and carry on. "record" inside a replay is harmless and allowed.

Replayed inputs are recorded again. That is deliberate: the game received them, so a "record" after a replay writes the whole session, replayed part included. Concatenating sessions therefore works naturally.

For the empty-argument case, the comment above the default branch says an empty argument list for a known word falls through to the usage text. For the new file commands I make that true with case guards, "record" when arg.Length > 0 and "replay" when arg.Length > 0. A bare "record" or "replay" falls to default, and the comment stays correct. "inputs" takes no argument and returns the recorded lines joined by newlines, or "nothing recorded" when the list is empty. WriteRecording overwrites the file like SavePrefs does and reports "recorded N inputs to FILE". A bad path throws from File.WriteAllLines, the same as SavePrefs would.

Before the change, "replay demo.txt" gives the usage text. After it, with demo.txt holding "tap btn_redeem_event_char" and "wait 0.5", it gives "replaying demo.txt", then "> tap btn_redeem_event_char" with the tapped message and Show output, then "> wait 0.5" and "waited 0.5 s; scenes: …". The recording then ends with those two lines. Before the change, "inputs" gives the usage text. After it, following "click 0 -100" and "key 2", it prints "click 0 -100" and "key 2".

The prefs file format, SavePrefs, LoadPrefs and every existing command answer are untouched. Apart from the longer usage string, all current behaviour stays the same. The header comment at the top of the class gains a sentence about the recording, since it describes what the host does.

A test should boot, call Click(0, -100), a failing Tap and Wait(0.6f), and check that "inputs" lists exactly "click 0 -100" and "wait 0.6" with no tap. It should write that recording with "record", boot again, run "replay" on the file and check that the scenes match the first run and that the recording equals the file. It should also pin that a file replaying itself answers the already-running message instead of overflowing, and that a line with a bad number yields the usage text while later lines still run.

@@ -1,7 +1,9 @@
 // The host: does what Unity and the scene files would. It registers the scenes and
-// prefabs, starts the first scene, runs the frames and turns commands into input.
+// prefabs, starts the first scene, runs the frames and turns commands into input. It also keeps
+// a recording of that input, which can be listed, written to a file and replayed later.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +14,14 @@
 
 public static class Host
 {
+    // The inputs fed to the game since the last Boot, one command line each, written the way Run
+    // reads them back: "tap btn_ok", "click 0 -100", "wait 0.6". Looking commands such as show,
+    // prefs and scenes change nothing in the game, so they are not kept.
+    static readonly List<string> recorded = new List<string>();
+
+    // Set while a file is being replayed, so a replayed line cannot start a second replay.
+    static bool replaying;
+
     // A fresh engine with the game's scenes and assets; setPrefs stands for a saved profile.
     public static void Boot(Action setPrefs = null)
     {
@@ -19,6 +29,8 @@
         // before the scenes because GameplayScene.Register already reads Prefabs members while it
         // builds enemies and bullets.
         Engine.Reset();
+        // The recording starts over with the engine, so it only holds inputs of this session.
+        recorded.Clear();
         Prefabs.Register();
         TitleScenes.Register();
         LevelSelectScene.Register();
@@ -59,6 +71,7 @@
 
     public static void Wait(float seconds)
     {
+        RecordInput("wait", seconds);
         // Time runs at 60 steps a second, so waiting 0.5 runs 30 steps.
         for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Step();
     }
@@ -69,6 +82,8 @@
         // without stepping.
         Button button = GameObject.Find(name)?.GetComponent<Button>();
         if (button == null || !button.interactable) return false;
+        // Only a tap that reached a button is recorded; a failed one changed nothing.
+        RecordInput("tap " + name);
         // The handler is called directly, then one step lets the frame process what it started.
         button.onClick.Invoke();
         Engine.Step();
@@ -79,6 +94,7 @@
     {
         // The press lasts one frame and the release the next, so PanelDrag sees a mouse-down and
         // then a release.
+        RecordInput("click", x, y);
         Engine.SetMouse(x, y, true);
         Engine.Step();
         Engine.SetMouse(x, y, false);
@@ -88,6 +104,7 @@
     // Pressed at the start, moved over 10 frames, held 5 frames at the end, released.
     public static void Drag(float x1, float y1, float x2, float y2)
     {
+        RecordInput("drag", x1, y1, x2, y2);
         // This gives sixteen pressed frames: t reaches 1 at i = 10 and stays there. Dragging from
         // (0, 0) to (100, 0) puts the pointer at x 30 when i is 3.
         for (int i = 0; i <= 15; i++)
@@ -103,6 +120,7 @@
 
     public static void Key(string key)
     {
+        RecordInput("key " + key);
         // The key is held for exactly one frame, then cleared for the next.
         Engine.SetKeys(key);
         Engine.Step();
@@ -152,6 +170,53 @@
         return "[" + string.Join(", ", e.Cast<object>().Select(x => x == null ? "null" : x.ToString())) + "]";
     }
 
+    // Numbers are written with the invariant culture, the same one Run's F parses with, so a
+    // recorded "wait 0.6" reads back as 0.6 in every locale.
+    static void RecordInput(string command, params float[] numbers)
+    {
+        recorded.Add(command + string.Concat(numbers.Select(n => " " + n.ToString(System.Globalization.CultureInfo.InvariantCulture))));
+    }
+
+    // The inputs since Boot, one command a line.
+    public static string Recording()
+    {
+        return recorded.Count == 0 ? "nothing recorded" : string.Join("\n", recorded);
+    }
+
+    // The recording is written one command a line and the file is overwritten each time.
+    public static string WriteRecording(string file)
+    {
+        File.WriteAllLines(file, recorded);
+        return "recorded " + recorded.Count + " inputs to " + file;
+    }
+
+    // Each line of the file goes through Run as if typed, and its answer is appended after the
+    // line itself. Blank lines and lines starting with # are skipped, and "quit" ends the replay.
+    // The replayed inputs are recorded again, since the game sees them like any other.
+    public static string Replay(string file)
+    {
+        if (replaying) return file + ": a replay is already running";
+        if (!File.Exists(file)) return file + ": no such file";
+        StringBuilder s = new StringBuilder("replaying " + file);
+        replaying = true;
+        try
+        {
+            foreach (string raw in File.ReadAllLines(file))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                if (line == "quit") break;
+                s.Append("\n> " + line + "\n");
+                // A number that does not parse answers with the usage text, as at the prompt, and
+                // the replay goes on with the next line.
+                try { s.Append(Run(line)); }
+                catch (FormatException) { s.Append(Run("help")); }
+            }
+        }
+        finally { replaying = false; }
+        return s.ToString();
+    }
+
     public static string Run(string line)
     {
         // The first word is the command. arg is the rest of the trimmed line, so a name containing
@@ -173,10 +238,13 @@
             // store either type.
             case "prefs": return arg + " = " + PlayerPrefs.GetInt(arg) + " \"" + PlayerPrefs.GetString(arg) + "\"";
             case "scenes": return Scenes();
-            case "pause": Engine.Pause(true); return "paused (OnApplicationPause)";
+            case "pause": Engine.Pause(true); RecordInput("pause"); return "paused (OnApplicationPause)";
+            case "inputs": return Recording();
+            case "record" when arg.Length > 0: return WriteRecording(arg);
+            case "replay" when arg.Length > 0: return Replay(arg);
             // Any unrecognised word, including an empty argument list for a known word, falls
             // through to this usage text.
-            default: return "commands: tap NAME, click X Y, drag X1 Y1 X2 Y2, key K, wait SECONDS, show NAME, prefs KEY, scenes, pause, quit";
+            default: return "commands: tap NAME, click X Y, drag X1 Y1 X2 Y2, key K, wait SECONDS, show NAME, prefs KEY, scenes, pause, inputs, record FILE, replay FILE, quit";
         }
     }
 }
